IMSFrame.bin records are written in whatever order the collection's Values happens to yield them, and nothing in the writer puts them in frame order. When a collection is assembled out of order, for example from a keyed collection or after frames have been merged, the file comes out with frame IDs jumbled. Readers that expect the records to run in frame sequence are then left to cope with that. An opt-in way is wanted to have the whole-file write emit records in ascending frame ID order. Callers that pass no option must get exactly the bytes and exceptions they get today.

Today WriteNewFrameBinFile reads and validates IMSFrame.xsd, creates the file and writes the header, then loops over recordCollection.Values and hands each record to AppendFrameBinRecord. A comment right there says that nothing sorts the records by frame ID. The record order in the file is therefore the enumeration order of the collection. The writer has no say in it, and a caller who wants frame order has to build a pre-sorted collection, which is awkward when the collection type decides its own iteration order.

I want to add an optional boolean parameter on WriteNewFrameBinFile, defaulting to false. With false, the existing loop runs untouched, so existing callers compile as before and produce the same file. With true, the records are first copied out of Values into a list and ordered by frame ID, and then that list is appended. I considered sorting inside AppendFrameBinRecord or keeping state between appends, but that method writes one record at the stream end and has no view of the others. Ordering only makes sense where the whole set is at hand, which is WriteNewFrameBinFile. Callers that drive the steps one at a time already control their own order.

For the sort key I use (Int32)record.FrameId. That is the same cast AppendFrameBinRecord applies when it writes the FrameId field, so the ordering follows the value that actually lands in the file. If FrameId is a wider type, it is probably ordered here and written with the same truncation, which keeps the two consistent. I use LINQ's OrderBy rather than List.Sort because OrderBy is stable. Records sharing a frame ID then keep the relative order in which Values yields them, so output stays deterministic without my having to invent a tie-break. That needs System.Linq, and the list needs System.Collections.Generic, so both usings go in.

The copy loop uses the same explicit foreach cast to IImsFrameRecord that the current loop uses, so it places no new demand on the type of Values. A null record would otherwise fail inside the key selector with a null reference. AppendFrameBinRecord throws ArgumentNullException for a null record, so the helper checks for null and throws the same exception type.

The ordering runs after the schema is validated but before CreateFrameBinFile. That way a null record in sorted mode fails before IMSFrame.bin is created or overwritten, instead of leaving a half-written file open. The unsorted path keeps its present sequence exactly. There, a null record is still only found by AppendFrameBinRecord after earlier records have been written, as today. I leave that alone on purpose, since the task asks for no change to the default behaviour.

Here is a concrete case. Suppose Values yields records with frame IDs 3, 1, 2. With the present lines and with the new default, the file holds them as 3, 1, 2. With the option set, it holds 1, 2, 3. Now take two records with ID 2, call them a and b in yield order, and one with ID 1, yielded as 2a, 1, 2b. With the option they are written 1, 2a, 2b, with a ahead of b because the sort is stable. The bytes of each record and of the header do not change. Only the record order does.

Some comments need updating. The file's opening summary describes WriteNewFrameBinFile as running the whole sequence, so I add that it can optionally order records by frame ID. The comment beside the loop that says nothing sorts the records would become false in the sorted branch, so it moves into the unsorted branch and loses that clause. The method's XML doc gains a param entry explaining the option and the handling of ties.

A test should pin down four things. A collection yielding 3, 1, 2 produces records in 1, 2, 3 order when the option is true, and in 3, 1, 2 order when it is omitted. Equal frame IDs keep their yield order. In sorted mode a null record raises ArgumentNullException before any IMSFrame.bin exists.

@@ -6,11 +6,14 @@
  * schema reader and no open writer, and AppendFrameBinRecord needs the writer that
  * CreateFrameBinFile opens. Each field value is converted to the schema's stored type by one of
  * the WriteFrameBinValue overloads. Close drops both the writer and the schema reader, so the
- * schema must be read again before another file is created.
+ * schema must be read again before another file is created. WriteNewFrameBinFile can optionally
+ * write the records in ascending frame ID order instead of the collection's own order.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 
 namespace Agilent.MassSpectrometry.DataAnalysis.IMS
 {
@@ -60,22 +63,42 @@
     /// Write the entire IMS frame information
     /// </summary>
     /// <param name="recordCollection"></param>
-    public void WriteNewFrameBinFile(OldFrameRecordCollection recordCollection)
+    /// <param name="sortByFrameId">When true, the records are written in ascending frame ID order
+    /// instead of the order the collection's Values yields them. Records with equal frame IDs keep
+    /// their relative order.</param>
+    public void WriteNewFrameBinFile(OldFrameRecordCollection recordCollection, bool sortByFrameId = false)
     {
       // Read and validate the schema file
       string toPath = m_acqDataPath + "IMSFrame.xsd";
       // A validation failure throws here before any .bin file is created or overwritten.
       ReadAndValidateSchema(toPath);
 
+      // Order the records before the file is created, so a record that cannot be ordered fails
+      // before IMSFrame.bin is touched.
+      List<IImsFrameRecord> sortedRecords = null;
+      if (sortByFrameId)
+      {
+        sortedRecords = SortRecordsByFrameId(recordCollection);
+      }
+
       // Create the .bin file and write the header
       CreateFrameBinFile(recordCollection.FrameBinFileHeader);
 
       // Now write all the records
-      foreach (IImsFrameRecord recordValue in recordCollection.Values)
-      {
-        // Records are written in the order the collection's Values yields them; nothing here sorts
-        // them by frame ID.
-        AppendFrameBinRecord(recordValue);
+      if (sortedRecords != null)
+      {
+        foreach (IImsFrameRecord recordValue in sortedRecords)
+        {
+          AppendFrameBinRecord(recordValue);
+        }
+      }
+      else
+      {
+        foreach (IImsFrameRecord recordValue in recordCollection.Values)
+        {
+          // Records are written in the order the collection's Values yields them.
+          AppendFrameBinRecord(recordValue);
+        }
       }
 
       // Close the file(s)
@@ -425,6 +448,28 @@
     }
 
 
+    /// <summary>
+    /// Copies the collection's records into a list ordered by ascending frame ID, using the same
+    /// Int32 value that AppendFrameBinRecord writes. OrderBy is a stable sort, so records sharing a
+    /// frame ID keep the order the collection's Values yields them.
+    /// </summary>
+    private static List<IImsFrameRecord> SortRecordsByFrameId(OldFrameRecordCollection recordCollection)
+    {
+      List<IImsFrameRecord> records = new List<IImsFrameRecord>();
+      foreach (IImsFrameRecord recordValue in recordCollection.Values)
+      {
+        // Match AppendFrameBinRecord, which rejects a null record.
+        if (recordValue == null)
+        {
+          throw new ArgumentNullException();
+        }
+        records.Add(recordValue);
+      }
+
+      return records.OrderBy(record => (Int32)record.FrameId).ToList();
+    }
+
+
     ///<summary>
     /// Close the ImsFrame .bin file, and the .xsd file reader.
     ///</summary>
